Replace all with the column choice set to any column does not replace everything. In each row it changes the first column that matches and leaves further matches in that row alone, so text the user asked to have replaced stays in the results, and nothing signals that the job is only partly done. Replace all should change every matching column of every row when any column is chosen. Replacing one match at a time should still change a single column per step, and replacing within one named column should behave as it does today.

Replace all walks the row indexes and calls ReplaceTextAt once for each. That method is built around a single success: as soon as one column's new text differs from LastRaw, it calls UpdateRow and returns true. For a named column that is complete, because there is only one column to look at. In Any column mode it means the scan over ResColumns ends at the first column that changes, and whatever matches further along the same row is never examined. The summary on Replace even states that at most one column per row changes, so the limit is known, but it contradicts what a user expects from replacing all.

Take a row whose name is "foo" and whose note is "foo bar", replacing foo with baz using an operator that matches inside the text. Today name becomes "baz", ReplaceTextAt returns true and the sweep moves to the next row with note still "foo bar". The updated flag is true, so the error sound does not play and the user has no hint that something was left behind. With the scan continuing, name becomes "baz" and note becomes "baz bar" in the same pass.

Running the action again is not a dependable way round it. In the example a second run probably does reach note, since name no longer matches. But if foo is replaced with foobar, name holds "foobar" after the first run and still matches, so the second run most likely turns it into "foobarbar" and stops there again, never getting to note. The user ends up with one column damaged and the other untouched, so the whole row has to be handled in one call.

The early return is right for the other mode, though. A single replace is one step: change one value, select the row, let the user look. If ReplaceTextAt always went through the whole row, that step would silently change several cells. So the method has to know which behaviour is wanted, and only the caller does. I add a trailing parameter, everyColumn, defaulting to false, and pass true only from the replace-all loop. The default leaves every call with six arguments meaning what it means now, and I know there is such a call in the workspace's TableContent code-behind.

I considered having the replace-all loop go over the columns itself and call ReplaceTextAt with each column's name. That fails for query results where two columns share a name, as a join easily produces: the lookup by name finds the first of them each time, so the second is never reached and the first is processed twice, which for foo to foobar would corrupt it. Calling ReplaceTextAt repeatedly until it returns false is worse, because a replacement that contains the search word may keep matching. Staying inside the existing scan visits each column exactly once.

The return value must keep its meaning. With everyColumn set, the method can no longer return at the first change, so it remembers in a local that something changed and returns that at the end. A row with no match still gives false, and the loop's combination with updated keeps working, so the error sound still plays only when no row reported a change. The named-column path ignores the new parameter.

Two consequences need attention. UpdateRow now runs once per changed column, so a row with two matches probably takes two undo steps, and any message it shows for a column it cannot write may appear more than once for a row. That is consistent with treating each cell as its own change. The scan also now continues after UpdateRow returns, which it never did before; I expect UpdateRow and its listeners not to alter ResColumns, but that still has to be checked, since changing the list mid-scan would throw.

A test should pin down a row with two matching columns: replace all with any column changes both, while a single replace changes only the first. It should also cover foo to foobar, where each column gains the suffix exactly once, a named column where the other matching column stays as it was, and two columns with the same name, which must both change under any column.

@@ -405,8 +405,9 @@
 
     /// <summary>
     /// Entry point for find-and-replace; column is either the localized "Any_column" label or an
-    /// exact column name. Replace-all tries every index below ResRows.Count once, and ReplaceTextAt
-    /// changes at most one column per row. If nothing changed anywhere, the error sound plays.
+    /// exact column name. Replace-all tries every index below ResRows.Count once and, in Any column
+    /// mode, changes every matching column of each row. Single replace changes one column of one
+    /// row. If nothing changed anywhere, the error sound plays.
     /// </summary>
     public void Replace(string fromWord, string toWord, string column, string op, bool matchCases, bool isReplaceAll)
     {
@@ -417,7 +418,7 @@
             {
                 // The call is written before || updated so short-circuiting can never skip the
                 // remaining rows once one row has changed.
-                updated = this.ReplaceTextAt(index, fromWord, toWord, column, op, matchCases) || updated;
+                updated = this.ReplaceTextAt(index, fromWord, toWord, column, op, matchCases, everyColumn: true) || updated;
             }
 
             if (!updated)
@@ -486,13 +487,15 @@
     }
 
     /// <summary>
-    /// Returns true only when it called UpdateRow. In Any column mode it scans ResColumns in order
-    /// and stops at the first searchable column whose non-null raw text matches; otherwise it uses
-    /// only the column with that exact name. A match whose replacement equals LastRaw counts as no
-    /// change, which is the same test UpdateRow uses to skip edits.
-    /// </summary>
-    private bool ReplaceTextAt(int rowIndex, string fromWord, string toWord, string column, string op, bool matchCases)
-    {
+    /// Returns true only when it called UpdateRow at least once. In Any column mode it scans
+    /// ResColumns in order; it stops after the first column it changes, unless everyColumn is set,
+    /// in which case it goes on to the remaining columns of the row. Otherwise it uses only the
+    /// column with that exact name, and everyColumn has no effect. A match whose replacement equals
+    /// LastRaw counts as no change, which is the same test UpdateRow uses to skip edits.
+    /// </summary>
+    private bool ReplaceTextAt(int rowIndex, string fromWord, string toWord, string column, string op, bool matchCases, bool everyColumn = false)
+    {
+        bool replaced = false;
         RowInterface? row = GetRowInterfaceAt(rowIndex);
         if (row != null)
         {
@@ -509,7 +512,14 @@
                             if (newText != row.LastRaw(col.Index))
                             {
                                 this.UpdateRow(rowIndex, col, newText);
-                                return true;
+                                replaced = true;
+
+                                // Single replace is one step, so it must leave the other
+                                // matching columns of this row for the next step.
+                                if (!everyColumn)
+                                {
+                                    return true;
+                                }
                             }
                         }
                     }
@@ -537,7 +547,7 @@
             }
         }
 
-        return false;
+        return replaced;
     }
 
     /// <summary>
